The format grid's context menu can add, delete and rename columns, but it cannot duplicate one. When a user needs a second column that starts out like an existing one, for example a variant of the object-type or initial-value column, they have to add an empty column and retype the value for every field row. Please add a menu entry that copies the column under the mouse into a new column with a name the user chooses. The new column should carry over every row's value. Afterwards the grid and the item view should update just as they do after the other column actions.

The grid's context menu is built in InitializeComponent with three items: tsm_add, tsm_delete and tsm_reName. FormatView_MouseMove stores the grid column under the pointer in activeColumn and attaches the menu only when that index is not -1. Each click handler changes the columns of the first table in Cache.FormatSet, shows failures through the form's ErrorProcess, and then calls refreshColumns and Cache.ItemView.SetItem so the grid and the item view match the table again.

What is missing is a way to derive a column from one that already holds data. tsm_add_Click always creates an empty string column. Rows are created by SetFormatTable with only the key filled in, so every other value was typed in by the user. Starting a similar column therefore means retyping all of those values. A copy action depends on activeColumn in the same way delete and rename already do, so it fits the existing menu pattern.

I want the new handler to follow the shape of tsm_reName_Click. It gets the AyudaForm, looks up the source DataColumn by activeColumn, and opens showNameDialog with the source column's name already filled in, just as rename does. If the dialog returns true, it adds a new string column with the chosen name and copies the source value into it for each row. The catch block and the trailing refreshColumns and SetItem calls stay the same as in the other handlers. That way a failed copy also leaves the grid rebound and the item view in step with the table.

I considered adding the copy as an option inside tsm_add_Click, for example by asking whether to copy from the active column. That would add a second question to a simple action and mix two intents in one handler. A separate menu entry matches the one-action-per-item style already in use. I also considered cloning the DataColumn's settings. All columns in this table are created as typeof(string), and the primary key belongs only to the first column, so a plain string column plus copied values is enough. Copying the key column must not create a second key, and a plain Columns.Add guarantees that.

Duplicate names need no special code. The dialog opens with the source name, so if the user accepts it unchanged, Columns.Add throws a DuplicateNameException. The catch shows it through ErrorProcess and nothing is added, the same as when tsm_add_Click is given an existing name. I will reuse that comment. The values are copied by assigning dr[dc] = dr[src] for each row. A DBNull in the source stays DBNull in the copy, so unfilled cells stay unfilled. I also skip rows whose RowState is Deleted, because reading a value from such a row throws. AllowUserToDeleteRows is false, so such rows are probably never there. The guard is cheap, though, and keeps one odd row from aborting the whole copy halfway through.

Here is an example. Suppose the table has the key column, then オブジェクト型, プリフィックス, サフィックス and 初期値. There are two rows: NAME has オブジェクト型 "String", and AGE has オブジェクト型 null. The user right-clicks over column index 1 and chooses the copy entry. The dialog shows "オブジェクト型", and the user changes it to "オブジェクト型2". Today the only route is 列を追加, which gives a column with null in both rows. With the new entry, the table gains a sixth column where NAME holds "String" and AGE holds DBNull. refreshColumns then rebinds the grid so the column appears.

A second case is copying the key column at index 0. The dialog shows the key name, and the user enters "別名". Each row's key value is copied into the new column. Because the column is not part of PrimaryKey, later duplicate values in it are allowed. Rows.Find in SetFormatTable still searches only the original key.

The designer code needs several coordinated changes. There is a new field, a new ToolStripMenuItem in the instantiation list, and an entry in the AddRange array, which I place after tsm_add so add and copy sit together. There is also a property block with Name, Size, Text "列をコピー" and the Click hookup. The strip now has four 22-pixel items, so its height goes from 70 to 92, following the same per-item step. The header comment says the menu adds, deletes or renames columns. That becomes false, so I change it to list copying too. No public member changes. getFormatSet, SetFormatTable and SetDataBinding keep their behaviour, so the main form's calls work as they do now.

A test should pin down several things. Copying a column with mixed values gives a new column with the chosen name, placed last, with equal values row by row and DBNull kept as DBNull. The source column's values are left unchanged. Copying the key column leaves fmtTbl.PrimaryKey with only the original column. Accepting the suggested name adds no column and sends the exception to ErrorProcess. Cancelling the dialog changes nothing. Every path still ends in refreshColumns and SetItem.

@@ -3,7 +3,8 @@
  * single table the first time Excel data exists: a key column named after
  * ExcelFormat.PrimaryColumn plus four string columns. SetFormatTable then adds one row per
  * distinct non-null key value found from StartRow in each sheet. A context menu appears only over
- * a column and adds, deletes or renames columns in that table. After each menu action the grid
+ * a column and adds, copies, deletes or renames columns in that table. A copied column gets a name
+ * chosen by the user and the same value as its source in every row. After each menu action the grid
  * rebinds and ItemView.SetItem is called.
  */
 using System;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.ContextMenuStrip cms_dataGrid;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem tsm_add;
+		private System.Windows.Forms.ToolStripMenuItem tsm_copy;
 		private System.Windows.Forms.ToolStripMenuItem tsm_delete;
 		private System.Windows.Forms.ToolStripMenuItem tsm_reName;
 		private int activeColumn;
@@ -130,6 +132,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.cms_dataGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tsm_add = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsm_copy = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsm_delete = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsm_reName = new System.Windows.Forms.ToolStripMenuItem();
 			this.cms_dataGrid.SuspendLayout();
@@ -140,10 +143,11 @@
 			// 
 			this.cms_dataGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsm_add,
+            this.tsm_copy,
             this.tsm_delete,
             this.tsm_reName});
 			this.cms_dataGrid.Name = "cms_dataGrid";
-			this.cms_dataGrid.Size = new System.Drawing.Size(129, 70);
+			this.cms_dataGrid.Size = new System.Drawing.Size(129, 92);
 			// 
 			// tsm_add
 			// 
@@ -151,6 +155,13 @@
 			this.tsm_add.Size = new System.Drawing.Size(128, 22);
 			this.tsm_add.Text = "列を追加";
 			this.tsm_add.Click += new System.EventHandler(this.tsm_add_Click);
+			// 
+			// tsm_copy
+			// 
+			this.tsm_copy.Name = "tsm_copy";
+			this.tsm_copy.Size = new System.Drawing.Size(128, 22);
+			this.tsm_copy.Text = "列をコピー";
+			this.tsm_copy.Click += new System.EventHandler(this.tsm_copy_Click);
 			// 
 			// tsm_delete
 			// 
@@ -216,6 +227,30 @@
 			Cache.ItemView.SetItem();
 		}
 
+		private void tsm_copy_Click(object sender, EventArgs e) {
+			AyudaForm form = (AyudaForm)this.FindForm();
+			try {
+				DataTable fmtTbl = Cache.FormatSet.Tables[0];
+				DataColumn src = fmtTbl.Columns[activeColumn];
+				// The name dialog opens with the source column's name, which the user must change.
+				string name = src.ColumnName;
+				if (form.showNameDialog("列の名前を入力して下さい", ref name)) {
+					// A plain string column, so copying the key column does not make a second key.
+					DataColumn dc = fmtTbl.Columns.Add(name,typeof(string));
+					// 元の列の値を行ごとに写す (DBNull はそのまま DBNull になる)
+					foreach (DataRow dr in fmtTbl.Rows) {
+						if (dr.RowState == DataRowState.Deleted) { continue; }
+						dr[dc] = dr[src];
+					}
+				}
+			} catch (Exception ex) {
+				// 同じ名前の列があるときはエラーを表示する
+				form.ErrorProcess(ex);
+			}
+			this.refreshColumns();
+			Cache.ItemView.SetItem();
+		}
+
 		private void tsm_delete_Click(object sender, EventArgs e) {
 			try {
 				Cache.FormatSet.Tables[Const.DATATBL_NAME_FORMAT].Columns.RemoveAt(activeColumn);
